Clean up the repeated failure handling in the main form. Deleting a site and changing a station's site each carry their own copy of the same sequence: call the site service, report an exception, reload the tree only on success. The two VNC failure paths likewise both repeat the disconnect and the error box. The copies have to be kept in step by hand, and a slip in one would leave the tree or the viewer in the wrong state. Each sequence should exist once. Operators must see the same messages, captions, icons and order of events as today.

The site half of the problem is two blocks that differ in one line. The delete handler wraps CreateSiteService().DeleteSite in a try, calls ReportSiteFailure in the catch, returns, and otherwise falls through to RefreshTreeAfterSiteChange. The station assignment does exactly the same around SetStationSite. The rule that matters, no reload after a failure, is carried by a bare return in each copy, and only the delete copy has a comment saying why it is there.

The VNC half has the same shape. Both catch clauses call Disconnect and then show a box with the MainForm_VncError_Caption title, an OK button and the error icon. Only the text differs: the password case shows a fixed string, the general case formats the exception's message into MainForm_UnableToConnectVnc. Again the order is explained in one clause and merely repeated in the other.

Underneath both halves sits a third repetition. ReportSiteFailure and the two VNC clauses all spell out MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error. That is three places deciding what a failure looks like to the operator, with nothing tying them together.

For the sites I want one method that takes the change as an Action, runs it, and owns the catch, the early return and the reload. I call it RunSiteChange. Each handler then passes a lambda holding its single service call. The alternative of a method returning a bool, with the handler deciding whether to refresh, would leave the success check in both callers, which is the very part that ought not to be repeated.

Where the service is created needs care. Today CreateSiteService() is called inside the try, so if creating it throws, the operator gets the site error box. If RunSiteChange took a ready-made service, that call would move to the caller and escape the catch. Keeping it inside the lambda means it still runs under the try, and an exception from it is reported just as before.

The reload has the opposite constraint. RefreshTreeAfterSiteChange sits after the try today, so an exception thrown while reloading is not presented as a failed site action. I keep it outside the try in the shared method and say so in a comment, because pulling it in would look like a harmless tidy-up and would change what the operator is told.

Take a site named "North" and a service that throws with the message "file in use". At present the catch in the delete handler passes the exception to ReportSiteFailure, the box shows Site_ActionFailed formatted with "file in use", and the return skips the reload. With the shared method the lambda throws inside change(), the same ReportSiteFailure call produces the same text under Site_Action_Caption, and the return again skips the reload. If the service succeeds, both forms reach RefreshTreeAfterSiteChange once. For an assignment, stationPath and siteName go to SetStationSite as they do now.

For the viewer I add ReportVncFailure, which takes the finished text, calls Disconnect and then shows the box. The order has to stay that way round, since the control is made visible before the connection is attempted and should be torn down before the operator reads the error. I leave the two catch clauses separate: the filter on PasswordRequired is a real distinction, and folding it into a conditional inside one general catch would hide it for little gain.

One small ordering detail shifts there. In the general clause the text is formatted after Disconnect at present, and it becomes an argument evaluated before the call. The exception is already caught and its message does not depend on the connection, so the result is the same. For example, the InvalidOperationException carrying MainForm_EnterIpOrHost ends in the general clause either way: disconnect first, then a box with that text inside MainForm_UnableToConnectVnc. A VncException whose reason is PasswordRequired still shows MainForm_VncPasswordRequired unformatted.

The message box itself goes into a small static ShowFailureBox taking the text and caption. Since both the site code and the viewer use it, I place it outside the site region, near the other general helpers. It passes no owner window, because none of the present calls does, and adding one could change how the box stacks over the form. The confirmation prompt for deleting a site is a question and not a failure, so it has no business going through this helper.

ReportSiteFailure and RefreshTreeAfterSiteChange are also called from another part of the form, so both keep their names, parameters and behaviour. That other code probably contains a similar sequence and could adopt RunSiteChange later, but that needs checking and is a separate step. The comment beside vncControl1.Visible says every failure path calls Disconnect; this becomes indirect, so I reword it to name ReportVncFailure. The comments in the catch clauses about order move to the method that now enforces it.

A test should pin the outcomes and not the new methods. For sites: a service failure gives one error box and leaves the tree unreloaded, while a success reloads it once with no box. For the viewer: a failed attempt has already disconnected by the time the box appears, with the fixed text for a missing password and the formatted text for anything else. Modal boxes make this awkward to automate, so at the least I would walk through a refused connection and a failed site change by hand.

@@ -65,18 +65,7 @@
                 return;
             }
 
-            try
-            {
-                CreateSiteService().DeleteSite(site.SiteName);
-            }
-            catch (Exception ex)
-            {
-                ReportSiteFailure(ex);
-                // Returning here skips the reload, so a failed delete leaves the tree as it was.
-                return;
-            }
-
-            RefreshTreeAfterSiteChange();
+            RunSiteChange(() => CreateSiteService().DeleteSite(site.SiteName));
         }
 
         /// <summary>
@@ -109,23 +98,34 @@
                 return;
             }
 
+            RunSiteChange(() => CreateSiteService().SetStationSite(stationPath, siteName));
+        }
+
+        /// <summary>
+        /// Runs one change through the site service and reloads the tree when it succeeds. An
+        /// exception is shown to the operator instead, and the tree is left as it was.
+        /// </summary>
+        private void RunSiteChange(Action change)
+        {
             try
             {
-                CreateSiteService().SetStationSite(stationPath, siteName);
+                change();
             }
             catch (Exception ex)
             {
                 ReportSiteFailure(ex);
-                return;
-            }
-
+                // Returning here skips the reload, so a failed change leaves the tree as it was.
+                return;
+            }
+
+            // Kept outside the try so that a failing reload is not reported as a failed change.
             RefreshTreeAfterSiteChange();
         }
 
         private void ReportSiteFailure(Exception ex)
         {
-            MessageBox.Show(string.Format(Resources.Site_ActionFailed, ex.Message),
-                Resources.Site_Action_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowFailureBox(string.Format(Resources.Site_ActionFailed, ex.Message),
+                Resources.Site_Action_Caption);
         }
 
         /// <summary>
@@ -408,6 +408,14 @@
         }
 
         /// <summary>
+        /// Shows a failed action to the operator in an error box with a single OK button.
+        /// </summary>
+        private static void ShowFailureBox(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Holds the button for one side tab.
         /// </summary>
         private sealed class SideTab
@@ -479,7 +487,7 @@
                 }
 
                 // The viewer is shown before the connection is attempted, which is why every
-                // failure path below calls Disconnect.
+                // failure path below goes through ReportVncFailure, which calls Disconnect.
                 vncControl1.Visible = true;
 
                 TcpClient tcpClient = new TcpClient();
@@ -511,23 +519,28 @@
             }
             catch (VncException ex) when (ex.Reason == VncFailureReason.PasswordRequired)
             {
-                // Disconnect runs before the message box so the control shown above is torn
-                // down before the operator sees the error.
-                Disconnect();
                 // This catch filter handles only the password-required failure. Every other
                 // VncException, like any other exception, falls through to the general handler
                 // below.
-                MessageBox.Show(Resources.MainForm_VncPasswordRequired,
-                    Resources.MainForm_VncError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportVncFailure(Resources.MainForm_VncPasswordRequired);
             }
             catch (Exception ex)
             {
-                Disconnect();
                 // The exception's own message is placed into the localised text shown to the
                 // operator.
-                MessageBox.Show(string.Format(Resources.MainForm_UnableToConnectVnc, ex.Message),
-                    Resources.MainForm_VncError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportVncFailure(string.Format(Resources.MainForm_UnableToConnectVnc, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed VNC connection attempt and shows the given text to the operator.
+        /// </summary>
+        private void ReportVncFailure(string text)
+        {
+            // Disconnect runs before the message box so the viewer shown by ConnectAsync is torn
+            // down before the operator sees the error.
+            Disconnect();
+            ShowFailureBox(text, Resources.MainForm_VncError_Caption);
         }
     }
 }
